Simplify the between-rounds table reset in YBHT_Main. NextClear spells out the same steps again and again: building each card container, hiding each group of captured-card slots, and setting the icon and number of each counter. It also zeroes the yaohuang counters twice. SURPRISE_MUSIC repeats the counter display once more for each side. A change to any of these steps has to be copied by hand into every repetition, and a missed one leaves the two sides of the table out of step. Each step should be stated once, with the table looking and behaving exactly as now.

NextClear does a small number of things, but it does each of them many times over. The three card containers are instantiated, named, parented to the object called Camera, positioned and scaled in three blocks of five statements. The only things that vary are the prefab key, which is also the object name, and the local z, which is 12 for CommonCard and 11 for MyShouPai and DMShouPai. Fifteen statements carry two facts per container.

The captured-card slots follow the same pattern. There are eight loops, four for the local side and four for the opposing side, and each one finds a numbered child and turns its renderer off. What varies is the group object, the name prefix and the bound. The bounds are written as exclusive limits, 11, 10, 6 and 25, while the comment above them has to translate those into the numbers someone actually cares about, 10, 9, 5 and 24. I would rather have the code say the slot count directly.

The third repetition is the counter display. Setting a counter's icon and label takes two long FindChild lines, and the reset does it for zhuangqiang and for shake on both sides, so eight lines. SURPRISE_MUSIC writes the same pair again in its local branch and in its opponent branch, with zhuangqiang1 instead of zhuangqiang2. That makes six copies of one idea: put this sprite on the icon and this number on the label.

There is also a plain redundancy. yaohuangcount_my and yaohuangcount_DM are set to 0 right after fpggp is nulled, and then set to 0 again just before the shake icons and labels are updated. The second pair is the one that belongs, because the labels are written from those fields immediately afterwards. I drop the first pair and keep the second, so the value the label reads is still assigned next to where it is read.

None of this is a fault a player can see today. The cost is in maintenance: if a slot group grows or a container needs another property, someone has to find every copy, and the two sides of the table are near twins that are easy to update unevenly. So the aim is strictly the same result from fewer statements, with no difference in what gets shown.

I settle on three small private methods, one per repeated step. CreateCardContainer takes the prefab key and the z and returns the finished object. HideCardSlots takes the group, the name prefix and the slot count. ShowCountBadge takes the area object, the child name prefix, the sprite name and the count. Each matches a repetition that already exists, and the parameters are exactly the parts that differ between the copies.

The alternative I consider for the slots is a table of groups and counts walked by one nested loop. It would be shorter still, but it needs either parallel arrays or a small type, and four plain calls per side read more easily than that. I also think about deriving the slot prefix from the group's own object name, since the field and the prefix are spelled alike. That would rest on how the scene objects are named, which the code does not promise, so the prefix stays an explicit argument.

For the containers, I could let one method destroy the old object as well as create the new one, taking the field by reference. I leave the destroying where it is. All three old containers are gone and their fields nulled before any new one is built, and that order is worth preserving, because folding the two phases together would interleave them.

The loop bound is the place where a slip is most likely, so I check it with values. For MyChiCard_guang the present loop runs while i is less than 6, starting at 1, so it touches MyChiCard_guang1 to MyChiCard_guang5. The new call passes 5 and the loop runs while i is less than or equal to 5, which reaches the same five names. For DMChiCard_pi the present limit of 25 gives slots 1 to 24, and passing 24 gives the same. A count of 11 passed by habit would look for a MyChiCard_di11 that the present loop never asks for.

The counter display works out the same way. If the local side's zhuangqiangmycount goes from 0 to 1, SURPRISE_MUSIC today sets zhuangqiang_icon under zhuangtaiqu_my to zhuangqiang1 and zhuangqiang_lable to "1". With the prefix zhuangqiang, the new method builds the same two child names, including the lable spelling, and writes the same two values. On reset the count is 0 and the sprite is zhuangqiang2, so the label reads "0". The shake counters need care because their child prefix is shake while their sprite is yaohuang2, which is why the prefix and the sprite name are separate parameters.

One small difference in ordering exists inside container creation. Today the field is assigned as soon as Instantiate returns, and the parenting happens through the field. With the new method the field receives the object once it is fully set up. Nothing in those statements reads the field from elsewhere in between, so it only matters if something throws midway, for instance when no Camera object is found. In that case today's code also stops with the reset half done, so I accept it.

On the calling side, the game-over and stop-settlement parts of the class both call NextClear() without arguments, and its signature does not change. SURPRISE_MUSIC also keeps its name and its object parameter. The three new methods are private, but YBHT_Main is a partial class deriving from GameParent, so their names must not clash with a member declared elsewhere. They are specific enough that a clash is unlikely, but a search before building still has to confirm it. The group and area fields are probably all GameObject, since they go to the same FindChild that receives the popup objects, and the compiler settles that immediately.

Comments need a little attention. The note about slot names starting at 1 and i < 11 covering 1 to 10 stops being true of the reset itself, so the numbering remark moves to the method that owns the loop, and the group sizes stay beside the calls. The remark on parent, unit scale and z values above the containers still holds, as does the one saying that the opposing side uses the same slot counts.

A check should pin down the state after a reset rather than the calls. With every slot renderer switched on beforehand, all 48 named slots on each side should end up disabled. The three containers should sit under Camera with unit scale at z 12, 11 and 11, and all four counter labels should read "0" with their zhuangqiang2 or yaohuang2 sprites. A second check sends one SURPRISE_MUSIC message for each side and expects only that side's icon to become zhuangqiang1 with its label at "1".

@@ -36,53 +36,23 @@
 
         // Each new container is parented to the object named Camera with unit scale; CommonCard
         // sits at local z 12 and both hand containers at z 11.
-        CommonCard = (GameObject)Instantiate(AssetsLoader.HTRes.prefab["CommonCard"] as GameObject);
-        CommonCard.name = "CommonCard";
-        CommonCard.transform.parent = GameObject.Find("Camera").transform;
-        CommonCard.transform.localPosition = new Vector3(0f, 0f, 12f);
-        CommonCard.transform.localScale = new Vector3(1f, 1f, 1f);
-
-        MyShouPai = (GameObject)Instantiate(AssetsLoader.HTRes.prefab["MyShouPai"] as GameObject);
-        MyShouPai.name = "MyShouPai";
-        MyShouPai.transform.parent = GameObject.Find("Camera").transform;
-        MyShouPai.transform.localPosition = new Vector3(0f, 0f, 11f);
-        MyShouPai.transform.localScale = new Vector3(1f, 1f, 1f);
-
-        DMShouPai = (GameObject)Instantiate(AssetsLoader.HTRes.prefab["DMShouPai"] as GameObject);
-        DMShouPai.name = "DMShouPai";
-        DMShouPai.transform.parent = GameObject.Find("Camera").transform;
-        DMShouPai.transform.localPosition = new Vector3(0f, 0f, 11f);
-        DMShouPai.transform.localScale = new Vector3(1f, 1f, 1f);
-
-        // Slot names start at 1, so i < 11 covers slots 1 to 10; the four groups hold 10, 9, 5 and
-        // 24 slots. Only the renderer is turned off, so the slot objects stay in place for reuse.
-        for (int i = 1; i < 11; i++) {
-            FindChild(MyChiCard_di, "MyChiCard_di" + i).renderer.enabled = false;
-        }
-        for (int i = 1; i < 10; i++) {
-            FindChild(MyChiCard_gen, "MyChiCard_gen" + i).renderer.enabled = false;
-        }
-        for (int i = 1; i < 6; i++) {
-            FindChild(MyChiCard_guang, "MyChiCard_guang" + i).renderer.enabled = false;
-        }
-        for (int i = 1; i < 25; i++) {
-            FindChild(MyChiCard_pi, "MyChiCard_pi" + i).renderer.enabled = false;
-        }
+        CommonCard = CreateCardContainer("CommonCard", 12f);
+        MyShouPai = CreateCardContainer("MyShouPai", 11f);
+        DMShouPai = CreateCardContainer("DMShouPai", 11f);
+
+        // The four groups hold 10, 9, 5 and 24 slots. Only the renderer is turned off, so the slot
+        // objects stay in place for reuse.
+        HideCardSlots(MyChiCard_di, "MyChiCard_di", 10);
+        HideCardSlots(MyChiCard_gen, "MyChiCard_gen", 9);
+        HideCardSlots(MyChiCard_guang, "MyChiCard_guang", 5);
+        HideCardSlots(MyChiCard_pi, "MyChiCard_pi", 24);
 
 
         // The opposing side's groups use the same slot counts as the local side.
-        for (int i = 1; i < 11; i++) {
-            FindChild(DMChiCard_di, "DMChiCard_di" + i).renderer.enabled = false;
-        }
-        for (int i = 1; i < 10; i++) {
-            FindChild(DMChiCard_gen, "DMChiCard_gen" + i).renderer.enabled = false;
-        }
-        for (int i = 1; i < 6; i++) {
-            FindChild(DMChiCard_guang, "DMChiCard_guang" + i).renderer.enabled = false;
-        }
-        for (int i = 1; i < 25; i++) {
-            FindChild(DMChiCard_pi, "DMChiCard_pi" + i).renderer.enabled = false;
-        }
+        HideCardSlots(DMChiCard_di, "DMChiCard_di", 10);
+        HideCardSlots(DMChiCard_gen, "DMChiCard_gen", 9);
+        HideCardSlots(DMChiCard_guang, "DMChiCard_guang", 5);
+        HideCardSlots(DMChiCard_pi, "DMChiCard_pi", 24);
 
         // GetComponentsInChildren also returns the parent's own Transform, which is why the three
         // loops below start at index 1.
@@ -152,8 +122,6 @@
         GGP = null;
         fpggp.Clear();
         fpggp = null;
-        yaohuangcount_my = 0;
-        yaohuangcount_DM = 0;
         if (misCardlsit != null)
         {
             misCardlsit.Clear();
@@ -194,18 +162,14 @@
         // is what switches an icon to zhuangqiang1 and raises the count.
         zhuangqiangmycount = 0;
         zhuangqiangdmcount = 0;
-        FindChild(zhuangtaiqu_my, "zhuangqiang_icon").GetComponent<UISprite>().spriteName = "zhuangqiang2";
-        FindChild(zhuangtaiqu_my, "zhuangqiang_lable").GetComponent<UILabel>().text = zhuangqiangmycount.ToString();
-        FindChild(zhuangtaiqu_DM, "zhuangqiang_icon").GetComponent<UISprite>().spriteName = "zhuangqiang2";
-        FindChild(zhuangtaiqu_DM, "zhuangqiang_lable").GetComponent<UILabel>().text = zhuangqiangdmcount.ToString();
+        ShowCountBadge(zhuangtaiqu_my, "zhuangqiang", "zhuangqiang2", zhuangqiangmycount);
+        ShowCountBadge(zhuangtaiqu_DM, "zhuangqiang", "zhuangqiang2", zhuangqiangdmcount);
         // The yaohuang counters get the same treatment, with their shake icons set to yaohuang2
         // and their labels to 0.
         yaohuangcount_my = 0;
         yaohuangcount_DM = 0;
-        FindChild(shake_my, "shake_icon").GetComponent<UISprite>().spriteName = "yaohuang2";
-        FindChild(shake_my, "shake_lable").GetComponent<UILabel>().text = yaohuangcount_my.ToString();
-        FindChild(shake_DM, "shake_icon").GetComponent<UISprite>().spriteName = "yaohuang2";
-        FindChild(shake_DM, "shake_lable").GetComponent<UILabel>().text = yaohuangcount_DM.ToString();
+        ShowCountBadge(shake_my, "shake", "yaohuang2", yaohuangcount_my);
+        ShowCountBadge(shake_DM, "shake", "yaohuang2", yaohuangcount_DM);
         // The remaining per-round flags and point tallies are cleared, including both IsTuoGuan
         // flags, before the status drops to Waiting.
         chaoshicount = 0;
@@ -228,6 +192,38 @@
 
 
     /// <summary>
+    /// Instantiates a card container from the prefab of the given name, gives it that same name
+    /// and places it under the object named Camera at local depth z with unit scale.
+    /// </summary>
+    private GameObject CreateCardContainer(string prefabName, float z) {
+        GameObject container = (GameObject)Instantiate(AssetsLoader.HTRes.prefab[prefabName] as GameObject);
+        container.name = prefabName;
+        container.transform.parent = GameObject.Find("Camera").transform;
+        container.transform.localPosition = new Vector3(0f, 0f, z);
+        container.transform.localScale = new Vector3(1f, 1f, 1f);
+        return container;
+    }
+
+    /// <summary>
+    /// Turns off the renderers of a group's captured-card slots. Slot names are the prefix
+    /// followed by a number that starts at 1, so slotCount is also the last number used.
+    /// </summary>
+    private void HideCardSlots(GameObject group, string slotPrefix, int slotCount) {
+        for (int i = 1; i <= slotCount; i++) {
+            FindChild(group, slotPrefix + i).renderer.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Sets a counter's icon sprite and its number. The two children are named after childPrefix
+    /// with "_icon" and "_lable" appended.
+    /// </summary>
+    private void ShowCountBadge(GameObject area, string childPrefix, string iconSprite, int count) {
+        FindChild(area, childPrefix + "_icon").GetComponent<UISprite>().spriteName = iconSprite;
+        FindChild(area, childPrefix + "_lable").GetComponent<UILabel>().text = count.ToString();
+    }
+
+    /// <summary>
     /// Handles a LIUJU message by decoding the bytes, showing the LiuJu popup and playing the
     /// matching clips. The table reset is deferred to the popup's Button.
     /// </summary>
@@ -320,8 +316,7 @@
              }
              // The icon and label are updated after the sound, from the counter raised at the top
              // of this branch.
-             FindChild(zhuangtaiqu_my, "zhuangqiang_icon").GetComponent<UISprite>().spriteName = "zhuangqiang1";
-             FindChild(zhuangtaiqu_my, "zhuangqiang_lable").GetComponent<UILabel>().text = this.zhuangqiangmycount.ToString();
+             ShowCountBadge(zhuangtaiqu_my, "zhuangqiang", "zhuangqiang1", zhuangqiangmycount);
          } else {
              // The opponent branch has the same structure but uses the OPP_ prefixed keys.
              zhuangqiangdmcount = zhuangqiangdmcount + 1;
@@ -359,8 +354,7 @@
                  }
                  Sound.GetComponent<AudioSource>().Play();
              }
-                FindChild(zhuangtaiqu_DM, "zhuangqiang_icon").GetComponent<UISprite>().spriteName = "zhuangqiang1";
-                FindChild(zhuangtaiqu_DM, "zhuangqiang_lable").GetComponent<UILabel>().text = zhuangqiangdmcount.ToString();
+             ShowCountBadge(zhuangtaiqu_DM, "zhuangqiang", "zhuangqiang1", zhuangqiangdmcount);
          }
     }
 
